Browsing for a preview image or a custom icon can apply the chosen file to the wrong equipment type, or fail, if the control's first object changes while the file dialog is open. The file should always go to the equipment type that was current when the button was clicked, and both icon sizes must go to that same type. Cancelling, or having nothing suitable selected, should behave as it does today.

Both browse handlers check MyEquipment for null before they open the file dialog, then read MyEquipment again once a file has been chosen. It is a computed property, not a stored value: the comment in ButtonBrowseIcon32_Click says outright that the getter is evaluated again on each use and the selection is re-read after the dialog closes. So the object that passes the check is not necessarily the object that receives the file. The icon handler reads it twice after the dialog, once for SetCustomIcon16FromFile and once for SetCustomIcon32FromFile, so even those two calls are not tied to one target.

Say the user clicks the preview button on equipment with type A, and by the time the dialog closes the first object has type B. Today the check sees A, but SetPreviewImageFromFile runs on B, and B's preview is overwritten without anyone asking for it. If instead the first object is no longer suitable, the second read gives null and the call throws a NullReferenceException. With the target held in a local, both situations end the same way: A gets the chosen file and B is untouched. The dialog probably blocks the window it belongs to, but messages are still processed while it is open, so another window or a background update could plausibly change the selection.

I take MyEquipment once at the start of each handler, test that local for null, and use it for every setter call. The other option is to repeat the null check after the dialog. That would stop the exception but would still write the file to B, which is the worse outcome because nothing signals it. Comparing the target before and after and dropping the file on a mismatch would protect B, but it would throw away a choice the user made deliberately for A.

One consequence is worth accepting knowingly: if A is removed or replaced while the dialog is open, the file is still applied to A, even though it may no longer be in use. That seems harmless next to changing an unrelated type, though whether the setters mind being called on a detached type still has to be checked. A null target still returns before any dialog appears, and the setters still run only inside the accepted-result branch, with the 16 pixel one first. The comment about re-reading the selection becomes false, so it has to describe the new rule instead.

A test needs some way to stand in for the dialog, since the handlers open it directly. With that in place, it should switch the first object from A to B during the dialog and expect the preview on A only, then do the same for the icons and expect both sizes on A. A third case should switch to an unsuitable object and expect no exception, with A still updated.

@@ -88,8 +88,11 @@
         void Button_Click_BrowsePreviewImage(Object sender, RoutedEventArgs e)
         {
             // The check runs before the dialog opens, so no file is asked for when there is
-            // nothing to apply it to.
-            if (MyEquipment == null)
+            // nothing to apply it to. The target is read only once, so the image goes to the
+            // equipment type that was current at the click, even if the selection changes while
+            // the dialog is open.
+            ITypeMyEquipment equipment = MyEquipment;
+            if (equipment == null)
                 return;
             // Create OpenFileDialog
             OpenFileDialog dlg = new OpenFileDialog
@@ -106,15 +109,17 @@
             {
                 // ShowDialog returns null or false on cancel, and only an explicit true applies
                 // the file.
-                MyEquipment.SetPreviewImageFromFile(dlg.FileName);
+                equipment.SetPreviewImageFromFile(dlg.FileName);
             }
         }
 
         private void ButtonBrowseIcon32_Click(object sender, RoutedEventArgs e)
         {
-            // The getter is evaluated again on each use, so the selection is re-read after the
-            // dialog closes.
-            if (MyEquipment == null)
+            // The getter is evaluated again on each use, so its result is kept here. The icons then
+            // go to the equipment type that was current at the click, even if the selection changes
+            // while the dialog is open.
+            ITypeMyEquipment equipment = MyEquipment;
+            if (equipment == null)
                 return;
             // Create OpenFileDialog
             OpenFileDialog dlg = new OpenFileDialog
@@ -129,10 +134,10 @@
             // Use the selected file as custom icons
             if (result == true)
             {
-                // One chosen file feeds both the 16 and 32 pixel icons, so any resizing is left to
-                // the setters.
-                MyEquipment.SetCustomIcon16FromFile(dlg.FileName);
-                MyEquipment.SetCustomIcon32FromFile(dlg.FileName);
+                // One chosen file feeds both the 16 and 32 pixel icons of the same equipment type,
+                // so any resizing is left to the setters.
+                equipment.SetCustomIcon16FromFile(dlg.FileName);
+                equipment.SetCustomIcon32FromFile(dlg.FileName);
             }
         }
     }
